When a link contains nested Revit links, imported drawings, rooms, areas, spaces, MEP systems or analytical elements, the scan drops them without a word. The report explains other exclusions, so a user who misses the rooms or a nested model after copying cannot tell an intended omission from a fault. Every such project-wide element should appear in the report as excluded, with a reason that fits its type, after the existing entries. The scan summary should also say how many of each type were passed over, and read as it does today when there are none. What can be copied must not change.

The scan walks the link document once and keeps whatever IsModel accepts. Anything it rejects at that point is gone: the line is a bare `if (IsModel(e)) models.Add(e);` with no other branch. Only the second pass asks Exclusion for a reason, and that pass runs over models, so an element turned away in the first pass never gets a report entry. IsModel is a single long conjunction that mixes two quite different sorts of rejection, and this is where the silence comes from.

Some of what it rejects is bookkeeping nobody would look for in a copy: element types, sketches, sketch planes, families, materials. Other things are content a user plainly knows is in the link: a nested RevitLinkInstance, an ImportInstance, any SpatialElement, an MEPSystem, and the types whose name starts with "Analytical". The first sort should stay quiet. The second sort deserves an explanation, and the code has no place that tells the two apart.

Take a link with 120 plain walls that are all copyable, one nested link and three rooms. Today models holds the walls only, the context text says `candidates: 120` and moves straight on to the scan time, and nothing mentions the other four elements. With the new lines the candidate count is still 120, but the report gains four entries with the status "Excluded", and the context reads `candidates: 120; not offered: nested links 1, rooms/areas/spaces 3; category scan:` and so on. A link holding only walls collects nothing in the new dictionary, so its context text is built exactly as before.

The obvious shortcut is to send every element that IsModel rejects to the report with one generic sentence. I don't want that, because it would bury the useful entries under materials, sketches and families, and one sentence for everything doesn't tell the user why the rooms are missing. Making Exclusion return the finer reasons is also tempting, but CopyRunner calls Exclusion on a host element and keeps the result as a rejection, so new texts there would change messages outside the scan. I leave its reasons alone and keep the new ones with the scan.

Instead I put the five kinds in a small table, each with a label, a reason and a test, and let IsModel consult the same table through KindOf. That matters more than it looks: if the report had its own list of type tests beside the ones in IsModel, the two would drift apart as soon as somebody starts supporting rooms. With one table, taking a kind out stops both the rejection and the report entry. The conditions shared by both sides, meaning not a type, not view-specific, no owner view and a category present, move into IsProjectWide. IsModel remains the same conjunction in a different arrangement, so it accepts precisely the same elements, and a null element still yields false before anything is dereferenced.

The category type needs care. IsModel demands CategoryType.Model, but analytical elements probably sit under a different category type in at least some Revit versions. The new branch therefore asks only for IsProjectWide and a matching kind, not for a model category. The category must still exist, which keeps the entries to elements of the sort the report is already used to receiving. A drawing imported into a single view is view-specific and stays unreported, which I think is right, since it is annotation on that view and not part of the model.

Levels, grids and reference planes are a deliberate omission from the table. IsModel keeps its own DatumPlane test and they remain silent. Link levels probably play a part in how copied elements are placed, so a line saying they are left out could mislead, and reference planes are usually numerous and of little interest. If datums should be explained later, that wants its own wording.

Order and volume are the remaining concerns. I gather the omitted elements during the first pass but write their entries only after the categories are filled, so existing entries keep their relative order and the new ones follow, grouped in table order. One entry per element can make the report long on a link with many analytical elements or systems; I accept that because an entry ties the reason to a particular element, and the count in the context gives the short answer. Unplaced rooms are reported too, since they are in the link and are equally not offered.

A test should pin down that a link with one element of each kind yields one entry per element with the matching reason, and that the counts in the context agree with those entries. It should also check that the candidates and categories are identical to what the old conjunction gave, that a sketch or a level adds no entry, and that a link with none of the five kinds has no "not offered" part in its context.

@@ -2,10 +2,12 @@
  * Scans a loaded top-level link placed in the host and returns a LinkScan. The scan holds the
  * copyable candidates, a count per category and report entries for excluded elements. Collect
  * first checks the host, the link and its placement, then walks the link document's non-type
- * elements in two passes. The first pass gathers model elements and the curves that sketches own.
- * The second drops those sketch curves, asks Exclusion for a reason and counts the rest by
- * category. IsModel and Exclusion hold the filtering rules, and PhaseIndex turns a phase id into
- * its position in a document's phase list.
+ * elements in two passes. The first pass gathers model elements, the curves that sketches own and
+ * the elements of a kind that is never offered, such as rooms or nested links. The second drops
+ * those sketch curves, asks Exclusion for a reason and counts the rest by category. The elements
+ * of the kinds in OmittedKinds are then reported and counted in the report context. IsModel,
+ * OmittedKinds and Exclusion hold the filtering rules, and PhaseIndex turns a phase id into its
+ * position in a document's phase list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
 		var byCategory = new Dictionary<long, CategoryChoice>();
 		var models = new List<Element>();
 		var dependent = new HashSet<ElementId>();
+		var omitted = new Dictionary<OmittedKind, List<Element>>();
 		// Sketch-owned curves are collected in a full first pass, so the second pass can skip them
 		// whether a sketch comes before or after its curves in collector order.
 		using (var all = new FilteredElementCollector(src).WhereElementIsNotElementType())
 			foreach (var e in all) {
 				if (e is Sketch sk) using (var curveFilter = new ElementClassFilter(typeof(CurveElement))) dependent.UnionWith(sk.GetDependentElements(curveFilter));
 				if (IsModel(e)) models.Add(e);
+				else if (IsProjectWide(e) && KindOf(e) is OmittedKind kind) {
+					List<Element> found;
+					if (!omitted.TryGetValue(kind, out found)) omitted.Add(kind, found = new List<Element>());
+					found.Add(e);
+				}
 			}
 		foreach (var e in models) {
 			// Curves that depend on a sketch are skipped without an exclusion report.
@@ -58,11 +66,44 @@
 		}
 		// Categories are sorted by display name, ignoring case under the current culture.
 		scan.Categories.AddRange(byCategory.Values.OrderBy(c => c.Name, System.StringComparer.CurrentCultureIgnoreCase));
-		scan.Report.Context = "Link: " + link.Name + "; candidates: " + scan.Candidates.Count + "; category scan: " + stopwatch.ElapsedMilliseconds + " ms; selected link instance: " + link.UniqueId;
+		// Omitted kinds are reported last, in table order, so they follow the other exclusions.
+		var tally = new List<string>();
+		foreach (var kind in OmittedKinds) {
+			List<Element> found;
+			if (!omitted.TryGetValue(kind, out found)) continue;
+			foreach (var e in found) scan.Report.Add("Excluded", e, null, kind.Reason);
+			tally.Add(kind.Label + " " + found.Count);
+		}
+		string notOffered = tally.Count > 0 ? "; not offered: " + string.Join(", ", tally) : "";
+		scan.Report.Context = "Link: " + link.Name + "; candidates: " + scan.Candidates.Count + notOffered + "; category scan: " + stopwatch.ElapsedMilliseconds + " ms; selected link instance: " + link.UniqueId;
 		return scan;
 	}
 
-	internal static bool IsModel(Element e) => e != null && !(e is ElementType) && !e.ViewSpecific && Api.Id(e.OwnerViewId) <= 0 && e.Category != null && e.Category.CategoryType == CategoryType.Model && !(e is RevitLinkInstance) && !(e is ImportInstance) && !(e is DatumPlane) && !(e is Sketch) && !(e is SketchPlane) && !(e is Family) && !(e is Material) && !(e is MEPSystem) && !(e is SpatialElement) && !e.GetType().Name.StartsWith("Analytical", StringComparison.Ordinal);
+	/// <summary>
+	/// A kind of element that is never a candidate although a user knows it is in the link.
+	/// </summary>
+	sealed class OmittedKind {
+		public string Label;
+		public string Reason;
+		public Func<Element, bool> Matches;
+	}
+
+	// IsModel rejects every kind listed here and Collect reports it, so both follow one table.
+	static readonly OmittedKind[] OmittedKinds = {
+		new OmittedKind { Label = "nested links", Reason = "Nested link: only elements of the selected link itself are offered.", Matches = e => e is RevitLinkInstance },
+		new OmittedKind { Label = "imports", Reason = "Import: imported or linked CAD geometry is not offered for copying.", Matches = e => e is ImportInstance },
+		new OmittedKind { Label = "rooms/areas/spaces", Reason = "Room, area or space: spatial elements are not offered for copying.", Matches = e => e is SpatialElement },
+		new OmittedKind { Label = "MEP systems", Reason = "MEP system: the system itself is not offered for copying.", Matches = e => e is MEPSystem },
+		new OmittedKind { Label = "analytical elements", Reason = "Analytical element: only physical elements are offered for copying.", Matches = e => e.GetType().Name.StartsWith("Analytical", StringComparison.Ordinal) },
+	};
+
+	static OmittedKind KindOf(Element e) => Array.Find(OmittedKinds, k => k.Matches(e));
+
+	// True for a categorised element that is not a type and does not belong to a single view.
+	static bool IsProjectWide(Element e) => e != null && !(e is ElementType) && !e.ViewSpecific && Api.Id(e.OwnerViewId) <= 0 && e.Category != null;
+
+	// Datums, sketches, families and materials are rejected here without a report entry.
+	internal static bool IsModel(Element e) => IsProjectWide(e) && e.Category.CategoryType == CategoryType.Model && !(e is DatumPlane) && !(e is Sketch) && !(e is SketchPlane) && !(e is Family) && !(e is Material) && KindOf(e) == null;
 
 	internal static string Exclusion(Element e) {
 		// Rules are tested in order and the first match is returned as the reason. A null result
